The parse table can say whether one given interval holds a grammar symbol, but not much beyond that. Nobody can ask at which split points the symbol was derived there, and copying a range of intervals always brings every cell along. The text dump does not help either: it cuts each cell off after five names and shows no split points. When working on a grammar rule, it should be possible to follow one symbol: its split points in an interval, only the cells in a range that hold it, and a dump limited to it. Existing calls must give the same results as now.

The table stores, for each interval, an int array whose entries pair a grammar symbol in the Y part with a split point in the X part. Everything needed to answer questions about a symbol is already in those entries. What is missing is a way in that starts from the symbol. Right now contains walks the cell, compares Service.Y of each entry with the symbol, and returns true on the first match. The X part of that same entry, which says where the split lies, is thrown away at that moment.

The split points can be had through getIntervalMiddle, but that method takes an index into the cell. Anyone who knows the symbol but not the index has to fetch the raw array, loop over it and unpack each entry by hand. The range copy has a similar gap: subMap decides on the key alone, so someone interested in one symbol gets all cells between start and end and has to sift them afterwards.

The dump is the third place where this hurts. It prints names only while the counter is below five, appends " ..." at the sixth entry and stays silent after that. A symbol stored sixth or later in a cell therefore never shows up in the text, and even a symbol that is printed comes without its split point. For someone wondering why a rule did or did not combine, that is exactly the missing piece.

Take interval [3,9) with three entries: symbol 12 split at 4, symbol 40 split at 5, and symbol 12 again split at 7. Today contains(3, 9, 12) answers true and nothing more. With the new getSymbolMiddles, passing Service.pair(3, 9) and 12 gives an array holding 4 and 7, in the order the entries stand in the cell. Asking the same interval for symbol 99 gives an empty array, and so does asking an interval that has no cell at all.

I return every match and not only the first, because nothing in the layout of a cell forbids the same symbol from appearing with different splits, and an ambiguous derivation is probably the most interesting case to look at. An array also avoids a special number for "not found": the length says it. A single-value variant would have to pick one split silently, and the caller could not tell that others exist.

The method needs its own name. An overload of getIntervalMiddle is not possible, since interval plus symbol has the same two int parameters as interval plus index. I keep the encoded interval as the first argument so it lines up with that neighbour. One-token intervals may well carry an X part that is not a meaningful split; I report whatever is stored, as the index-based method does, and do not try to interpret it.

For the range copy I add a third parameter of type int? to subMap, where null means no filter, and let the two-argument form pass null. A plain int with some reserved value such as -1 would be shorter, but it relies on that value never being a symbol, which I would rather not assume. Suppose three keys lie within the bounds and only one of their cells holds symbol 12: the two-argument call still yields three cells, while the call with 12 yields one. The copied cell keeps all its entries, because a caller inspecting it probably wants to see the competing symbols too.

PlsqlCYK calls subMap with two arguments inside its closure step, so that path has to behave precisely as before. With a null symbol the condition is decided by the same two key comparisons, the cell test is skipped, and the same array reference goes into the result. The bounds stay inclusive on both sides. The scan over all keys also stays; stopping early or searching for the start would be a separate matter with its own risks.

Both contains and the filtered range copy need to know whether a cell holds a symbol, so the loop moves into a private helper that works on the array itself. The null check goes along with it. That keeps the present answer for a missing interval, which is false and not an exception, and it also means a key stored with a null array is simply left out of a filtered copy. The comment in contains has to describe this arrangement, since the check no longer sits directly beneath it.

For the dump I add an overload of toString that takes the symbol. It walks the keys in the same sorted order, skips intervals without a match, and writes the interval, the symbol's name and each split point marked with @. If symbol 12 is named expr, the example cell gives the line "[3,9)  expr @4 @7". I considered raising or removing the limit of five, but that would change the text existing users of the full dump get, and the split points would still be absent. The comment about the limit gets a short pointer to the new form, because that is where a reader runs into the truncation.

The overload asks for the name only after a match has been found, so a symbol that occurs nowhere produces an empty string and never touches the name table. It goes through getSymbolMiddles and does not repeat the unpacking, which keeps the dump and the query from drifting apart. The file comment at the top describes the X part as what getIntervalMiddle returns, so it should mention the by-symbol route as well.

Tests should pin down the cell with a repeated symbol and its two splits in order, a symbol absent from an existing cell, and an interval without a cell. For subMap I want a filtered and an unfiltered call over the same bounds, with keys sitting exactly on start and end. For the dump, the useful case is a cell of seven entries with the wanted symbol in last place: the full text hides it behind " ...", and the one limited to that symbol must show it.

@@ -1,7 +1,8 @@
 /*
  * A sorted table of parse cells for the CYK parser, keyed by an interval encoded with
  * Service.pair(x, y) and holding one int array per interval. Each array entry is itself a pair:
- * its Y part is a grammar symbol and its X part is the split point that getIntervalMiddle returns.
+ * its Y part is a grammar symbol and its X part is the split point that getIntervalMiddle returns
+ * by index and getSymbolMiddles returns by symbol.
  * The lowercase helpers wrap SortedList calls, and the CYK reference supplies symbol names for
  * toString.
  */
@@ -25,9 +26,13 @@
 
         public bool contains(int x, int y, int symbol)
         {
-            // A missing interval reads as null through get, so contains returns false instead of
-            // throwing.
-            int[] cell = get(Service.pair(x, y));
+            // A missing interval reads as null through get, and cellContains answers false for
+            // null, so contains returns false instead of throwing.
+            return cellContains(get(Service.pair(x, y)), symbol);
+        }
+
+        private static bool cellContains(int[] cell, int symbol)
+        {
             if (cell == null)
             {
                 return false;
@@ -38,7 +43,6 @@
                     return true;
             }
             return false;
-
         }
 
         /// <summary>
@@ -65,6 +69,25 @@
             return Service.X(cell[index]);
         }
 
+        /// <summary>
+        /// Returns the split point of every entry in the interval's cell that holds symbol, in cell
+        /// order. The array is empty when the interval has no cell or its cell lacks the symbol.
+        /// </summary>
+        public int[] getSymbolMiddles(int interval, int symbol)
+        {
+            List<int> middles = new List<int>();
+            int[] cell = get(interval);
+            if (cell != null)
+            {
+                foreach (int cellContent in cell)
+                {
+                    if (Service.Y(cellContent) == symbol)
+                        middles.Add(Service.X(cellContent));
+                }
+            }
+            return middles.ToArray();
+        }
+
         public string toString()
         {
             StringBuilder sb = new StringBuilder();
@@ -83,7 +106,7 @@
                 foreach (int cellContent in cell)
                 {
                     // At most five symbol names are printed per cell, so a cell with seven entries
-                    // prints five names followed by " ...".
+                    // prints five names followed by " ...". toString(symbol) has no such limit.
                     if (i < 5)
                         sb.Append("  " + cyk.allSymbols[Service.Y(cellContent)]);
                     else if (i == 5)
@@ -96,15 +119,46 @@
         }
 
         /// <summary>
+        /// Lists only the intervals whose cell holds symbol, one per line in key order, each with
+        /// the symbol's name and all of its split points. Empty when no cell holds the symbol.
+        /// </summary>
+        public string toString(int symbol)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int el in GetKeyList())
+            {
+                int[] middles = getSymbolMiddles(el, symbol);
+                if (middles.Length == 0)
+                    continue;
+
+                sb.Append("[" + Service.X(el) + "," + Service.Y(el) + ")");
+                sb.Append("  " + cyk.allSymbols[symbol]);
+                foreach (int middle in middles)
+                {
+                    sb.Append(" @" + middle);
+                }
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        public SortedMap<int, int[]> subMap(int start, int end)
+        {
+            return subMap(start, end, null);
+        }
+
+        /// <summary>
         /// Scans every key and copies those in the inclusive range [start, end] by numeric key
         /// value, so which intervals fall inside depends on how Service.pair orders its results.
+        /// Unless symbol is null, only cells that hold it are copied, each with all its entries.
         /// </summary>
-        public SortedMap<int, int[]> subMap(int start, int end)
+        public SortedMap<int, int[]> subMap(int start, int end, int? symbol)
         {
             SortedMap<int, int[]> matrix = new SortedMap<int, int[]>();
             foreach (int var in Keys)
             {
-                if (var >= start && var <= end)
+                if (var >= start && var <= end
+                    && (symbol == null || cellContains(get(var), symbol.Value)))
                     matrix.Add(var, get(var));
             }
             return matrix;
